An item made with the default constructor reports null as its canonical key name, although the three-argument constructor refuses null because lookups compare by that name. A blank item can therefore match a lookup for a null name and answer with key code 0, and code that localizes the name is handed null.

CanonicalKeyName should never be null. An item without a name, whether newly created or restored from stored data, should report an empty name. Named items must report what they do today, the three-argument constructor must still reject null, and what is stored must not change.

The class has two ways to come into being, and they disagree about the name. The three-argument constructor throws ArgumentNullException for a null stCanonicalName, and its comment gives the reason: lookups compare by canonical name. The default constructor has an empty body, so _stCanonicalName stays null, and CanonicalKeyName returns that field unchanged. The rule that one constructor enforces is therefore broken by the other, and the property passes the broken state on to whoever reads it.

This matters because of how the name is used. The hotkeys provider walks its items, tests item.CanonicalKeyName == stCanonicalName and returns item.KeyCode on a match. With a blank item in the list, a lookup for null compares null with null, succeeds, and returns 0, which looks like a real answer. The same provider also passes the name to ResolveString as both the key and the fallback text, so a blank item can send null there as well.

The default constructor cannot simply go away. The fields carry serialization and duplication attributes, so the framework probably needs a parameterless constructor to build an item before it fills the fields in. It is public too, so other code may call it. Making it throw, or hiding it, would risk breaking the loading of existing projects. A blank item has to remain legal; it only needs a sane name.

The obvious place for the fix is the default constructor, by assigning an empty string there. I decide against it for two reasons. First, it probably does not cover restored items: if a blank item has been saved with a null name, reading it back would likely put the null over whatever the constructor assigned. Second, it would change the value held in a serialized field, and so what is written for such an item. Resolving the missing name in the CanonicalKeyName getter covers fresh, restored and duplicated items alike and leaves the field as it is.

Concretely, new DeviceBasedHotkeyItem().CanonicalKeyName gives null under the present lines and an empty string under the new ones. In the provider's comparison, a lookup for null then no longer matches that item, so the loop moves on instead of returning 0. For an item built with true, 112 and "F1", the field is not null, the getter returns "F1" before and after, and every comparison and localization that uses it comes out the same.

There is one shift I accept. A blank item now matches a lookup for an empty name, which it does not do today. That is already how an item explicitly constructed with an empty name behaves, since the constructor rejects only null, so the two kinds of nameless item become consistent. Throwing from the getter would avoid this, but it would turn one blank item into a failure of every lookup that reaches it, which is far worse than an empty name.

The null check in the three-argument constructor stays exactly as it is. A caller that passes null there is making a mistake and should hear about it at once, whereas a blank item is a normal intermediate state. Since the two cases now look similar from outside, I want the comment at the check to state the difference. The name field and the default constructor also need a few words, so that nobody later reads the field directly expecting it to be set, or assigns it in the constructor without thinking about stored data.

A test should pin down that a default-constructed item returns an empty, non-null CanonicalKeyName, that an item built with "F1" returns "F1", and that passing null to the three-argument constructor still throws ArgumentNullException with the parameter name stCanonicalName. If the test setup can restore an item from an archive, a case with a null stored name is worth adding, because that is the path a fix in the constructor alone would probably miss.

@@ -24,12 +24,22 @@
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[StorageVersion("3.3.1.0")]
 		int _iKeyCode;
+        /// <summary>
+        /// The canonical key name as it is stored. It is null for an item that was created by the
+        /// default constructor and never filled in. Read it through
+        /// <see cref="CanonicalKeyName"/>, which never hands out null.
+        /// </summary>
         [DefaultSerialization("CanonicalName")]
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[StorageVersion("3.3.1.0")]
 		string _stCanonicalName;
 
-        /// <summary>Default constructor</summary>
+        /// <summary>Default constructor, creates a blank item</summary>
+        /// <remarks>
+        /// A blank item is not from the base hotkey provider, has the key code 0 and reports an
+        /// empty canonical name. The name field itself is deliberately left unset, so that the
+        /// data stored for a blank item stays the same.
+        /// </remarks>
         public DeviceBasedHotkeyItem() { }
 
 		/// <summary>Constructor</summary>
@@ -39,7 +49,8 @@
         /// <exception cref="ArgumentNullException">Passed string stCanonicalName is null.</exception>
 		public DeviceBasedHotkeyItem(bool bFromBaseProvider, int iKeyCode, string stCanonicalName)
 		{
-            // A null name is rejected because lookups compare by canonical name.
+            // A null name is rejected because lookups compare by canonical name. Blank items are
+            // created by the default constructor; a missing name here is a mistake of the caller.
             if (stCanonicalName == null)
             {
                 throw new ArgumentNullException(nameof(stCanonicalName));
@@ -56,10 +67,20 @@
 			// built.
 			get { return _bFromBaseProvider; }
 		}
-		/// <summary>The canonical key name</summary>
+		/// <summary>The canonical key name, never null</summary>
+		/// <remarks>An item without a name reports an empty string.</remarks>
 		public string CanonicalKeyName
 		{
-			get { return _stCanonicalName; }
+			get
+			{
+				// Resolved here and not in the default constructor, because an item restored from
+				// stored data can lack a name as well.
+				if (_stCanonicalName == null)
+				{
+					return string.Empty;
+				}
+				return _stCanonicalName;
+			}
 		}
 		/// <summary>The key code (see System.Windows.Forms.Keys)</summary>
 		public int KeyCode
